Printing a card fails badly when the card layout holds a bad value. Every layout number is read with int.Parse, so an empty or non-numeric entry throws out of PrintAndEjectCard instead of returning a failed response. Values that parse but make no sense, such as negative coordinates, zero sizes or a text area whose end comes before its start, are passed straight to the printer. Printing should check the whole layout first. It should log every problem together, return a failed response and send nothing to the printer when the layout is unusable.

PrintAndEjectCard builds an image container and two text containers from a CardLayoutDetails object. It then hands them to _cmsPrinterDll.PrintAndEjectCard. Each numeric layout field is a string and is converted with int.Parse, fourteen calls in all: four for the image and five for each of the two text areas. The comment at the top of the method already admits the weakness. A missing or non-numeric value throws out of the method, which has no catch, before the printer is called.

This matters because the rest of the adapter reports failure in a single consistent way. It returns a Response with IsSuccess set to false and writes a log line. A layout error breaks that pattern. The caller gets a FormatException or ArgumentNullException instead of a response it can act on. The exception names neither the field nor the value, so whoever has to fix the layout learns only that some number somewhere is wrong. When two fields are wrong, the exception reports only the first one it reaches.

Values that parse cleanly are not checked at all. A negative X, a width of zero, a font size of zero, or a text area whose end X is left of its start X all reach the DLL unchanged. What the printer does with them is up to the DLL. At best the card is printed wrong and that card is wasted.

I want the method to check the layout as its own step before any call to the printer. Every problem should be gathered, not just the first. If anything is wrong, one log line names each bad field and its value, the response comes back with IsSuccess false, and _cmsPrinterDll.PrintAndEjectCard is never reached. A good layout goes through exactly as it does today, with the same containers, the same call and the same logging afterwards.

One obvious alternative is to wrap the existing int.Parse calls in a try/catch and turn the exception into a failed response. That stops the throw, but it still reports only the first bad field. It cannot tell a garbled number from a nonsensical one, and it hides the parse under a general catch. Swapping int.Parse for int.TryParse through a small helper lets me record each failure with its field name and carry on. The helper also takes a minimum, so the sign and size checks sit in the same place as the parse. int.TryParse with no culture argument reads numbers the same way int.Parse does, so every value that is accepted today is still accepted.

There are two kinds of numbers. Coordinates (ImageXCoOrdinate, ImageYCoOrdinate and the start and end points of both strings) must be zero or more, because zero is a legitimate edge of the card. Sizes (ImageWidth, ImageHeight, String1FontSize, String2FontSize) must be greater than zero, because an image or font of size zero cannot print anything. I split these into ReadLayoutCoordinate and ReadLayoutSize, both built on ReadLayoutValue. The call sites then say what each field is, and the problem text says what was expected. When a value fails, the helper returns 0 so the container still gets a value. That value never reaches the printer, because the method returns before the DLL call whenever the problem list is not empty.

The third check is about geometry. Each text area is a box from (stringStartX, stringStartY) to (stringEndX, stringEndY). An end that does not lie beyond its start leaves no room for text. CheckTextArea looks at both axes of one container and adds a problem for each axis that fails. I run it only when every value has parsed. Otherwise a field that failed to parse, and so holds 0, would be reported a second time as a reversed area, which points the reader away from the real fault. So after the third container is cleared, the method checks geometry only if the list is still empty, and then fails if the list is not empty.

A null cardLayoutDetails is the one case that cannot be described field by field. Today it throws a NullReferenceException on the first property read. I give it its own early failure with a log line naming the printer, so a caller that forgets the layout gets a failed response like every other layout fault.

The image path and the string texts (subjectUuid and preferredName) are left alone. They are free text and a file path. The DLL already reports problems with them through its return code, and this change is about the numeric layout. Font weight, family and alignment are passed through as strings today, and I do not reinterpret them. The third container is still cleared and passed as before.

Take one example. ImageWidth is an empty string and everything else is sound. Under the present lines, int.Parse("") throws a FormatException on the third image assignment and the method never returns. Under the new lines, ReadLayoutSize records "ImageWidth is '', expected a whole number greater than zero". The rest of the fields are still read, the geometry check is skipped because the list is not empty, and a single log line reports the problem. The response has IsSuccess false and the printer is not called.

Take a second example. Every value parses, but String1StartXCoOrdinate is "40" and String1EndXCoOrdinate is "20". Today both parse and the DLL receives a reversed text area for the subject uuid. With the change, the parse step records nothing, CheckTextArea adds "String1 end X 20 does not lie beyond start X 40", and the method fails without printing. A layout of image at (10, 10) sized 200 by 250 with sensible text boxes produces no problems and takes the same path to the DLL as it does now.

Callers will notice two differences. A bad layout now comes back as a failed Response where it used to throw. A layout with negative coordinates, non-positive sizes or reversed text areas is now refused where it used to reach the printer. The Magicard adapter's PrintAndEjectCard passes straight through to the base method, so it picks up the new behaviour unchanged. Its signature and the return type are untouched. If a card was already fed before printing, it stays in the printer just as it did when the old method threw. The caller can still use EjectCardFromPrinter to clear it. The comment at the head of the method describes the old throwing behaviour, so it has to be rewritten to describe the checks.

A test should pin down several cases. A valid layout still reaches the DLL with the same integers as before. A null layout returns IsSuccess false without touching the DLL. A non-numeric value, a missing value, a negative coordinate and a zero font size each fail without a DLL call. Several bad fields in one layout produce one log line that lists all of them. A reversed area is reported only when every value parsed, and it is reported separately for the X and Y axes. A coordinate of exactly zero must still be accepted.

@@ -122,27 +122,38 @@
         /// <returns>   A Response. </returns>
         public Response PrintAndEjectCard(string printerName, string imagePath, string preferredName, string subjectUuid, CardLayoutDetails cardLayoutDetails)
         {
-            // Layout values are strings parsed with int.Parse. A missing or non-numeric value
-            // throws out of this method, which has no catch, before the printer is called.
+            // Layout values are strings. Each one is checked before the printer is called: a
+            // missing or non-numeric value, a negative coordinate, a size that is not positive or
+            // a text area whose end does not lie beyond its start fails the response instead of
+            // throwing, and nothing is sent to the printer.
             Response response = new Response();
             response.IsSuccess = true;
+
+            if (cardLayoutDetails == null)
+            {
+                Logger.Info(string.Format("Cannot print card on printer {0}.  No card layout details were supplied.", printerName));
+                response.IsSuccess = false;
+                return response;
+            }
+
+            List<string> layoutProblems = new List<string>();
 
             //Populate image structure
             PrinterInterface.ImageDetailsContainer imageDetail = new PrinterInterface.ImageDetailsContainer();
             imageDetail.imageFilePath = imagePath;
-            imageDetail.XImage = int.Parse(cardLayoutDetails.ImageXCoOrdinate);
-            imageDetail.YImage = int.Parse(cardLayoutDetails.ImageYCoOrdinate);
-            imageDetail.imageWidth = int.Parse(cardLayoutDetails.ImageWidth);
-            imageDetail.imageHeight = int.Parse(cardLayoutDetails.ImageHeight);
+            imageDetail.XImage = ReadLayoutCoordinate("ImageXCoOrdinate", cardLayoutDetails.ImageXCoOrdinate, layoutProblems);
+            imageDetail.YImage = ReadLayoutCoordinate("ImageYCoOrdinate", cardLayoutDetails.ImageYCoOrdinate, layoutProblems);
+            imageDetail.imageWidth = ReadLayoutSize("ImageWidth", cardLayoutDetails.ImageWidth, layoutProblems);
+            imageDetail.imageHeight = ReadLayoutSize("ImageHeight", cardLayoutDetails.ImageHeight, layoutProblems);
 
             //Populate string (title) structure
             PrinterInterface.PrintStringContainer stringDetail1 = new PrinterInterface.PrintStringContainer();
             stringDetail1.stringText = subjectUuid;
-            stringDetail1.stringStartX = int.Parse(cardLayoutDetails.String1StartXCoOrdinate);
-            stringDetail1.stringStartY = int.Parse( cardLayoutDetails.String1StartYCoOrdinate);
-            stringDetail1.stringEndX = int.Parse( cardLayoutDetails.String1EndXCoOrdinate);
-            stringDetail1.stringEndY = int.Parse( cardLayoutDetails.String1EndYCoOrdinate);
-            stringDetail1.stringFontSize = int.Parse(cardLayoutDetails.String1FontSize);
+            stringDetail1.stringStartX = ReadLayoutCoordinate("String1StartXCoOrdinate", cardLayoutDetails.String1StartXCoOrdinate, layoutProblems);
+            stringDetail1.stringStartY = ReadLayoutCoordinate("String1StartYCoOrdinate", cardLayoutDetails.String1StartYCoOrdinate, layoutProblems);
+            stringDetail1.stringEndX = ReadLayoutCoordinate("String1EndXCoOrdinate", cardLayoutDetails.String1EndXCoOrdinate, layoutProblems);
+            stringDetail1.stringEndY = ReadLayoutCoordinate("String1EndYCoOrdinate", cardLayoutDetails.String1EndYCoOrdinate, layoutProblems);
+            stringDetail1.stringFontSize = ReadLayoutSize("String1FontSize", cardLayoutDetails.String1FontSize, layoutProblems);
             stringDetail1.stringFontWeight = cardLayoutDetails.String1FontWeight;
             stringDetail1.stringFontFamily = cardLayoutDetails.String1FontFamily;
             stringDetail1.stringAlignment = cardLayoutDetails.String1TextAlignment;
@@ -150,11 +161,11 @@
             //Populate string (preferred name) structure
             PrinterInterface.PrintStringContainer stringDetail2 = new PrinterInterface.PrintStringContainer();
             stringDetail2.stringText = preferredName;
-            stringDetail2.stringStartX =int.Parse( cardLayoutDetails.String2StartXCoOrdinate);
-            stringDetail2.stringStartY = int.Parse( cardLayoutDetails.String2StartYCoOrdinate);
-            stringDetail2.stringEndX = int.Parse( cardLayoutDetails.String2EndXCoOrdinate);
-            stringDetail2.stringEndY = int.Parse( cardLayoutDetails.String2EndYCoOrdinate);
-            stringDetail2.stringFontSize = int.Parse( cardLayoutDetails.String2FontSize);
+            stringDetail2.stringStartX = ReadLayoutCoordinate("String2StartXCoOrdinate", cardLayoutDetails.String2StartXCoOrdinate, layoutProblems);
+            stringDetail2.stringStartY = ReadLayoutCoordinate("String2StartYCoOrdinate", cardLayoutDetails.String2StartYCoOrdinate, layoutProblems);
+            stringDetail2.stringEndX = ReadLayoutCoordinate("String2EndXCoOrdinate", cardLayoutDetails.String2EndXCoOrdinate, layoutProblems);
+            stringDetail2.stringEndY = ReadLayoutCoordinate("String2EndYCoOrdinate", cardLayoutDetails.String2EndYCoOrdinate, layoutProblems);
+            stringDetail2.stringFontSize = ReadLayoutSize("String2FontSize", cardLayoutDetails.String2FontSize, layoutProblems);
             stringDetail2.stringFontWeight = cardLayoutDetails.String2FontWeight;
             stringDetail2.stringFontFamily = cardLayoutDetails.String2FontFamily;
             stringDetail2.stringAlignment = cardLayoutDetails.String2TextAlignment;
@@ -165,6 +176,21 @@
             // is cleared.
             stringDetail3.clear();
 
+            // Geometry is compared only once every value has parsed, so a bad number is not
+            // reported a second time as a bad text area.
+            if (layoutProblems.Count == 0)
+            {
+                CheckTextArea("String1", stringDetail1, layoutProblems);
+                CheckTextArea("String2", stringDetail2, layoutProblems);
+            }
+
+            if (layoutProblems.Count > 0)
+            {
+                Logger.Info(string.Format("Card layout is not valid, card not printed on printer {0}.  Problems: {1}", printerName, string.Join("; ", layoutProblems)));
+                response.IsSuccess = false;
+                return response;
+            }
+
             //Print and eject card
             CommonReturnCode returnCode = CommonReturnCode.SUCCESS;
             // true is passed here; the eject-only path below passes false with every container
@@ -224,5 +250,72 @@
 
             return response;
         }
+
+
+        /// <summary>   Reads a layout coordinate, which must be a whole number of zero or more. </summary>
+        ///
+        /// <param name="fieldName">    Name of the layout field, used in the problem text. </param>
+        /// <param name="value">        The value from the card layout. </param>
+        /// <param name="problems">     Receives a description of the value if it is not valid. </param>
+        ///
+        /// <returns>   The parsed value, or 0 if it is not valid. </returns>
+        private static int ReadLayoutCoordinate(string fieldName, string value, List<string> problems)
+        {
+            return ReadLayoutValue(fieldName, value, 0, "a whole number of zero or more", problems);
+        }
+
+
+        /// <summary>   Reads a layout size, which must be a whole number greater than zero. </summary>
+        ///
+        /// <param name="fieldName">    Name of the layout field, used in the problem text. </param>
+        /// <param name="value">        The value from the card layout. </param>
+        /// <param name="problems">     Receives a description of the value if it is not valid. </param>
+        ///
+        /// <returns>   The parsed value, or 0 if it is not valid. </returns>
+        private static int ReadLayoutSize(string fieldName, string value, List<string> problems)
+        {
+            return ReadLayoutValue(fieldName, value, 1, "a whole number greater than zero", problems);
+        }
+
+
+        /// <summary>   Parses a layout value and checks it against a lower bound. </summary>
+        ///
+        /// <param name="fieldName">    Name of the layout field, used in the problem text. </param>
+        /// <param name="value">        The value from the card layout. </param>
+        /// <param name="minimum">      The smallest value accepted. </param>
+        /// <param name="expected">     What a valid value looks like, used in the problem text. </param>
+        /// <param name="problems">     Receives a description of the value if it is not valid. </param>
+        ///
+        /// <returns>   The parsed value, or 0 if it is not valid. </returns>
+        private static int ReadLayoutValue(string fieldName, string value, int minimum, string expected, List<string> problems)
+        {
+            int parsed;
+            if (!int.TryParse(value, out parsed) || parsed < minimum)
+            {
+                problems.Add(string.Format("{0} is '{1}', expected {2}", fieldName, value ?? "(missing)", expected));
+                return 0;
+            }
+
+            return parsed;
+        }
+
+
+        /// <summary>   Checks that a text area ends beyond where it starts on both axes. </summary>
+        ///
+        /// <param name="label">    Name of the text area, used in the problem text. </param>
+        /// <param name="area">     The populated text container. </param>
+        /// <param name="problems"> Receives a description of each axis that is not valid. </param>
+        private static void CheckTextArea(string label, PrinterInterface.PrintStringContainer area, List<string> problems)
+        {
+            if (area.stringEndX <= area.stringStartX)
+            {
+                problems.Add(string.Format("{0} end X {1} does not lie beyond start X {2}", label, area.stringEndX, area.stringStartX));
+            }
+
+            if (area.stringEndY <= area.stringStartY)
+            {
+                problems.Add(string.Format("{0} end Y {1} does not lie beyond start Y {2}", label, area.stringEndY, area.stringStartY));
+            }
+        }
     }
 }
